Apart from the save-slot and hotbar buttons, whose text other code fills in, every button in the menus and the HUD is a blank 160 by 60 box. With placeholder art, a player cannot tell New Game from Quit, or Resume from Main Menu, and cannot tell which corner button jumps, sprints or acts. The death screen and the pause panel have no heading, and the name field has no prompt. The menus, the death screen, the pause panel and the touch HUD should show plain text captions. Nothing that other code finds by name or fills in itself should change.

Every Button in the scenes comes from one helper, UiButton. It calls Ui with the Button component and any extra components, sizes the object 160 by 60 and wires the click action. It never gives the button anything to display. The file's own class summary admits that the art is blank, and the buttons carry no text either. So the menu shows a NewGame button, five save-slot buttons and a Quit button that all look alike. The death screen shows StartButton and MainMenu as two identical boxes, and the pause panel stacks three more. Only two kinds of button get a text child today: the game buttons get an empty "Text" child, and the hotbar slots get a "Count" child. In both cases something else fills the text in, probably Load and Inventory's UpdateSlots.

The gap, then, is text that the scene builder itself owns, and the scene builder is the right place to fix it. The text describes the button's purpose, and this file decides those purposes when it binds load.NewGame, buttons.Quit, pm.Resume and the rest. No other component knows that the second pause button means "Main Menu".

I want one small helper for a text element, which I call Label. It wraps Ui with a TextMeshProUGUI component and sets its text. Ui already puts a RectTransform first and then sets anchoredPosition and sizeDelta, so a label is placed exactly like every other UI element. The file already uses TextMeshProUGUI for the game-button and slot-count children, so this adds no new dependency. I set only the text property. The rest of the program almost certainly writes that same property on the slot texts, and I do not want the scenes to depend on font or alignment settings.

For buttons, the caption should come from UiButton itself, not from a separate call after each button. Otherwise every call site has to remember two lines, and the caption's size has to be restated next to the button's. UiButton therefore takes a label string between the position and the click action, and it adds a "Caption" child that fills the whole 160 by 60 button. I keep the string ahead of the Action so the params Type[] tail still works unchanged. The Sprint button's extra ButtonHandler and the slots' extra Image still go at the end.

A null label means the button gets no caption. The game buttons and the hotbar slots need this. A second TextMeshProUGUI child would sit next to their "Text" or "Count" child. If Load or Inventory looks up the text through the first text component in the children, a caption could take its place and swallow the save names or the counts. Passing null there keeps those buttons exactly as they are today: one child, made where it is made now. The slots also shrink to 80 by 80 after creation, and a 160 by 60 caption would overhang them, which is another reason to leave them alone.

An overload or an optional parameter could also avoid touching call sites, but the trailing params array rules out an optional string in the right place, and two UiButton variants would invite new buttons to be made blank again. Every caller lives in this file, so updating each call is cheap. It also makes each button's caption visible beside its name and action.

The names matter because other code finds objects by name. Host's click command looks up "StartButton" and "MainMenu", and the pause menu finds the loaders by name. I leave every button name untouched and call every caption "Caption". No existing lookup uses that name, and it does not clash with "Text" or "Count". The headings are called "Title" and the name field's prompt "NameLabel", which also clash with nothing. GameObject.Find("MainMenu") still returns a button and never a caption.

Child order is the other thing to protect. The death screen's canvas holds only the two buttons, and the pause panel holds only its three buttons. Some code may well walk those children by index. So I add each heading after the buttons, and the buttons keep their positions as children 0 and 1, or 0 to 2. On the main menu the name prompt goes straight after the field, where nothing probably relies on the canvas order. The captions are children of the buttons, and a click on them still reaches the Button above them in the hierarchy.

The jump button in play is not a UiButton. It is a 120 by 120 Ui object with ButtonDown, because it reacts to press and hold. It gets its own "Jump" caption through Label, sized to the same 120 by 120 and centred at anchored (0, 0). I leave the menu player's zero-sized jump button blank, since it only exists so the menu player has a ButtonDown and nobody ever sees it. The joystick needs no caption.

Here is what the captions say: "New Game" and "Quit" on the menu, with "Name" above the field at y 555, which clears the 60-tall field centred at 500. The death screen shows "Start" and "Main Menu" under a "You Died" heading at 640, 520. The pause panel shows "Resume", "Main Menu" and "Quit" under "Paused" at 0, 200 relative to the panel, above the Resume button at 100. The HUD shows "Sprint", "Act" and "Jump". I keep the wording neutral and do not guess what StartButton does beyond starting.

Take the Quit button on the main menu. Today UiButton("Quit", canvas, 1180, 40, buttons.Quit) makes a 160 by 60 object at anchored (1180, 40) with a Button and no children, so it draws nothing readable. With a label it keeps the same name, size, position and listener, and it gains one child called "Caption". That child has a RectTransform at anchored (0, 0), size 160 by 60, and a TextMeshProUGUI whose text is "Quit". Now take slot 3. Today it is "Slot3" at x 325 + 3 * 90 = 595, y 670, resized to 80 by 80, with a single "Count" child stored in _slotTexts[3]. With null passed as its label it comes out identical: there is no Caption, and _slotTexts[3] is the same and only text child.

Some comments need to change with the code. The file header lists what the small helpers make, and it gains text labels along with the rule that buttons get a caption unless their text is filled in elsewhere. The game-button and slot calls each get a short note on why they pass null. The "Every button starts 160 by 60" comment stays true. Nothing touches Register, so Program's call Scenes.Register(pc) compiles and behaves as before.

A test would build each scene and check four things. First, every UiButton except the Game and Slot buttons has exactly one child named "Caption" with the expected text. Second, each game button and each slot still has exactly one child, named "Text" or "Count". Third, GameObject.Find("StartButton") and GameObject.Find("MainMenu") on the death screen still return objects that carry a Button. Fourth, the first three children of PausePanel are still Resume, MainMenu and Quit, in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code. Register stores one builder per scene index in Engine.scenes, and
  * Engine.LoadScene runs it to create the objects a scene file would hold. Small helpers make
- * plain, sprite and UI objects, buttons and box colliders. World builds the terrain setup that the
+ * plain, sprite and UI objects, text labels, buttons and box colliders; buttons get a text caption
+ * unless their text is filled in elsewhere. World builds the terrain setup that the
  * main menu and the play scene share, and Body builds the player body both use. World must run
  * before Item or any other prefab is made, because it sets the static prefabs parent they are
  * placed under. PlayScene then wires the components' references to each other by hand, and other
@@ -67,12 +68,23 @@
             rect.sizeDelta = new Vector2(width, height);
             return o;
         }
-        static Button UiButton(string name, Transform parent, float x, float y, Action click, params Type[] components)
+        static TextMeshProUGUI Label(string name, Transform parent, float x, float y, float width, float height, string text)
+        {
+            // A label is a UI object like any other, so it is placed and sized the same way.
+            TextMeshProUGUI t = Ui(name, parent, x, y, width, height, typeof(TextMeshProUGUI)).Get<TextMeshProUGUI>();
+            t.text = text;
+            return t;
+        }
+        static Button UiButton(string name, Transform parent, float x, float y, string label, Action click, params Type[] components)
         {
             // Every button starts 160 by 60; any extra components come after Button.
             Button b = Ui(name, parent, x, y, 160, 60, new[] { typeof(Button) }.Concat(components).ToArray()).Get<Button>();
             // Wrapping turns the Action into a listener that onClick accepts.
             b.onClick.AddListener(() => click());
+            // The caption fills the whole button. A null label leaves the button without one, for
+            // buttons whose text child is made and filled in elsewhere.
+            if (label != null)
+                Label("Caption", b.transform, 0, 0, 160, 60, label);
             return b;
         }
         static BoxCollider2D Box(GameObject o, float width, float height, float offsetY = 0, bool trigger = false)
@@ -232,18 +244,21 @@
 
             var load = Make("Load", null, Vector3.zero, typeof(Load)).Get<Load>();
             load._nameField = Ui("NameField", canvas, 640, 500, 300, 60, typeof(TMP_InputField)).Get<TMP_InputField>();
-            UiButton("NewGame", canvas, 640, 420, load.NewGame);
+            // The prompt sits just above the 60-tall field and leaves the field's own text alone.
+            Label("NameLabel", canvas, 640, 555, 300, 40, "Name");
+            UiButton("NewGame", canvas, 640, 420, "New Game", load.NewGame);
             // Five save-slot buttons 70 apart, from y 340 down to 60. Select's index i is a fresh
             // parameter for each call, so each button starts its own game.
             load._gameButtons = Enumerable.Range(0, 5).Select(i =>
             {
-                GameObject b = UiButton("Game" + i, canvas, 640, 340 - i * 70, () => load.StartGame(i)).gameObject;
+                // No caption: the game button's only text is the Text child made below.
+                GameObject b = UiButton("Game" + i, canvas, 640, 340 - i * 70, null, () => load.StartGame(i)).gameObject;
                 // Each game button gets a text child.
                 Make("Text", b.transform, Vector3.zero, typeof(TextMeshProUGUI));
                 return b;
             }).ToArray();
             var buttons = Make("MenuButtons", null, Vector3.zero, typeof(MenuButtons)).Get<MenuButtons>();
-            UiButton("Quit", canvas, 1180, 40, buttons.Quit);
+            UiButton("Quit", canvas, 1180, 40, "Quit", buttons.Quit);
             Backgrounds();
         }
 
@@ -253,8 +268,10 @@
             Transform canvas = Make("Canvas", null, Vector3.zero).transform;
             var buttons = Make("MenuButtons", null, Vector3.zero, typeof(MenuButtons)).Get<MenuButtons>();
             // These names are what Host's click command looks up.
-            UiButton("StartButton", canvas, 640, 400, buttons.StartButton);
-            UiButton("MainMenu", canvas, 640, 300, buttons.MainMenu);
+            UiButton("StartButton", canvas, 640, 400, "Start", buttons.StartButton);
+            UiButton("MainMenu", canvas, 640, 300, "Main Menu", buttons.MainMenu);
+            // The heading comes after the buttons, so they stay the canvas's first children.
+            Label("Title", canvas, 640, 520, 600, 80, "You Died");
         }
 
         /// <summary>
@@ -343,14 +360,17 @@
             cm._offset = new Vector3(0, 0, -10);
 
             // The HUD: buttons for sprint, jump and act, the joystick and the hotbar.
-            var bh = UiButton("SprintButton", canvas, 1180, 120, () => p.bh.Sprint(), typeof(ButtonHandler)).GetComponent<ButtonHandler>();
+            var bh = UiButton("SprintButton", canvas, 1180, 120, "Sprint", () => p.bh.Sprint(), typeof(ButtonHandler)).GetComponent<ButtonHandler>();
             bh.pm = p;
             p.bh = bh;
             p.bd = Ui("JumpButton", canvas, 1180, 220, 120, 120, typeof(ButtonDown)).Get<ButtonDown>();
+            // The jump button is not a UiButton, so its caption is added here at its own 120 by
+            // 120 size.
+            Label("Caption", p.bd.transform, 0, 0, 120, 120, "Jump");
             // BlockPlacement is made before the act button, because the button binds its
             // ActPlacement method.
             var bp = Make("BlockPlacement", null, Vector3.zero, typeof(BlockPlacement)).Get<BlockPlacement>();
-            Button act = UiButton("ActButton", canvas, 1040, 120, bp.ActPlacement);
+            Button act = UiButton("ActButton", canvas, 1040, 120, "Act", bp.ActPlacement);
             GameObject stick = Ui("Joystick", canvas, 180, 180, 300, 300, typeof(DynamicJoystick));
             // The 160-wide background is what Host's stick command scales its argument by.
             stick.Get<Joystick>().background = (RectTransform)Ui("Background", stick.transform, 0, 0, 160, 160).transform;
@@ -378,7 +398,8 @@
                 int slot = s;
                 // Slots sit 90 apart from x 325 to 955 and are resized to 80 by 80 below, leaving
                 // a gap of 10 between them.
-                GameObject button = UiButton("Slot" + s, canvas, 325 + s * 90, 670, () => i.SelectSlot(slot), typeof(Image)).gameObject;
+                // No caption: the Count child made below is the slot's only text.
+                GameObject button = UiButton("Slot" + s, canvas, 325 + s * 90, 670, null, () => i.SelectSlot(slot), typeof(Image)).gameObject;
                 ((RectTransform)button.transform).sizeDelta = new Vector2(80, 80);
                 i._slotImages[s] = button.Get<Image>();
                 i._slotTexts[s] = Make("Count", button.transform, Vector3.zero, typeof(TextMeshProUGUI)).Get<TextMeshProUGUI>();
@@ -410,9 +431,12 @@
             // The pause panel is 1280 by 720, centred at (640, 360); its buttons are placed
             // relative to it.
             pm._pauseMenuUI = Ui("PausePanel", canvas, 640, 360, 1280, 720);
-            UiButton("Resume", pm._pauseMenuUI.transform, 0, 100, pm.Resume);
-            UiButton("MainMenu", pm._pauseMenuUI.transform, 0, 0, pm.MainMenu);
-            UiButton("Quit", pm._pauseMenuUI.transform, 0, -100, pm.Quit);
+            UiButton("Resume", pm._pauseMenuUI.transform, 0, 100, "Resume", pm.Resume);
+            UiButton("MainMenu", pm._pauseMenuUI.transform, 0, 0, "Main Menu", pm.MainMenu);
+            UiButton("Quit", pm._pauseMenuUI.transform, 0, -100, "Quit", pm.Quit);
+            // The heading sits above Resume and comes after the buttons, so they stay the panel's
+            // first three children.
+            Label("Title", pm._pauseMenuUI.transform, 0, 200, 600, 80, "Paused");
             // Found by the names World gave the loaders.
             pm._frontMapLoader = GameObject.Find("FrontLoader");
             pm._backGroundMapLoader = GameObject.Find("BackGroundLoader");
